From Outlook 2003 onward, the mail inspector lookup spells out every window search twice: once for name-only matching and once for every other window condition. The 2010 and 2013 versions are also copies of each other. A change to the window hierarchy therefore has to be repeated in several near-identical blocks, and a missed one is hard to spot. Rework the 2003, 2007, 2010 and 2013 lookups so that each states its window path once. Results must stay exactly the same for every condition and add-in setting, and the 2000 and 2002 lookups stay as they are.

The four overrides from 2003 to 2013 all do a simple thing: they walk one or two window levels down from the host and return the handle at the end. What hides this is that each path is written out separately for FindWindowCondition.OnlyName, which goes through FindChildWindowV, and for all other conditions, which go through InternalFindChildWindow. In 2003 and 2007 the add-in flag doubles that again, so each of them has four inner blocks to describe two paths.

The cause is that the choice of lookup call is made at the level of the whole path, when it really belongs to a single step. In these blocks the two calls take the same leading arguments: parent handle, empty string, class name, empty string and false. They differ only in the last argument, which is false for FindChildWindowV and the condition itself for InternalFindChildWindow. Nothing about the hierarchy depends on which of the two is used, so the hierarchy has no reason to be stated twice.

I therefore move that choice into one private method, FindInspectorLevel, which takes a parent handle, a class name and a condition and performs one step. An override then becomes a list of steps. For 2003 with the add-in, that is AfxWndW under the host and then #32770 under the result; without the add-in it is the single AfxWndW step. For 2007 with the add-in, the second step looks for AfxWndW instead of #32770.

The 2010 and 2013 overrides need one more piece of care. For any condition other than OnlyName, their outer AfxWndW is matched with AnyVisibleState and only the inner one receives the caller's condition. In 2007 both levels receive the caller's condition. That difference is easy to flatten by accident when collapsing the code, and doing so would change which outer windows are accepted, so the 2007 branch keeps a comment that points it out.

Because 2010 and 2013 make the same calls in the same order, they share a second private method, FindInnerAfxWndW. It works out the outer condition first: OnlyName stays OnlyName, and everything else becomes AnyVisibleState. Without that exception, a name-only search would send its outer step through InternalFindChildWindow, whereas today it uses FindChildWindowV for both steps.

I considered letting the 2013 override simply call the 2010 one. It would be shorter, but it ties one release's override to another's, and a later adjustment for 2010 would silently carry over to 2013. A neutral method that both call makes the sharing explicit, and either release can stop using it without touching the other.

Another option is a table of class names per release with a loop over it. The paths are at most two steps long here, and the outer condition differs between 2007 and the two later releases, so the table would need a condition rule per row as well. Two small methods read more easily than that, and they keep the step order visible in each override.

Taking OnlyName on 2013 as a first example: at present the outer handle comes from FindChildWindowV with the host, AfxWndW and two false flags, and the inner handle from the same call with the outer handle as parent. Under the new code the outer condition evaluates to OnlyName, so FindInspectorLevel makes the same FindChildWindowV call for the host and then again for the outer handle. The arguments match one for one; some present lines write the empty string as a literal and others as String.Empty, which are equal values.

As a second example, take AnyVisibleState on 2007 with the add-in flag true. Today both steps call InternalFindChildWindow for AfxWndW with the flag false and AnyVisibleState. Afterwards FindInspectorLevel sees a condition that is not OnlyName and makes those same two calls. If the flag is false instead, there is one call with the host as parent, before and after. On 2010, a condition that is neither of those two values still gives an outer step with AnyVisibleState and an inner step with the condition that was passed in.

An outer lookup that finds nothing deserves a mention. The present code passes whatever handle it gets straight on as the parent of the inner lookup, and the new code does likewise. What the lookup methods do with a zero parent has to be checked in their own code, and adding an early return here could alter results. This work is about stating each path once, so I leave that behaviour alone.

The Japanese comments in the 2010 and 2013 overrides say that OnlyName is not usable there because the window is then not found. The code below them nevertheless handles OnlyName with a two-step search, and I preserve that search exactly. Redirecting OnlyName to some visible-state match might be a sensible improvement, but it would change results, and that is a separate decision. The comments stay where they are, directly above the shared call.

The 2000 and 2002 lookups are out of scope on purpose. The opening comment describes them as trying a #32770 child and falling back to the outer class when that gives zero, which is a different shape from a straight walk. Bending FindInspectorLevel to cover a retry would add a parameter that none of the four later releases needs. Only the two closing sentences of the opening comment need updating: they should say that OnlyName holds for both levels in 2010 and 2013, which they gloss over today, and where the choice of call is made from 2003 on.

Nothing changes for callers. The overrides keep their names, parameters and protected access, and both new methods are private. SocialConnectorAddinConnected is still consulted only in the 2003 and 2007 overrides among these four; 2010 and 2013 search two levels regardless of it, as they do now.

A test should pin the sequence of lookups rather than just the final handle, probably against a small window tree or a stand-in for the base lookups. The cases that matter are 2003 and 2007 with the flag both ways, and 2010 and 2013, each with OnlyName and with at least one other condition. The most valuable one has a visible outer AfxWndW that does not itself satisfy a stricter requested condition: 2010 and 2013 must still descend through it, while 2007 with the add-in must apply the requested condition to it.

@@ -4,8 +4,9 @@
  * outer AfxWnd or AfxWndA window. If that lookup gives IntPtr.Zero, they fall back to a child of
  * the outer class. In 2003 and 2007, a true social connector flag from the constructor adds a
  * second level: a #32770 child in 2003, an inner AfxWndW in 2007. The 2010 and 2013 overrides
- * always search two AfxWndW levels and match the outer one with AnyVisibleState. OnlyName uses
- * FindChildWindowV, and other conditions use InternalFindChildWindow.
+ * always search two AfxWndW levels and match the outer one with AnyVisibleState, except that
+ * OnlyName holds for both levels. OnlyName uses FindChildWindowV, and other conditions use
+ * InternalFindChildWindow. From 2003 on, FindInspectorLevel makes that choice.
  */
 using System;
 
@@ -173,6 +174,21 @@
         }
 
         /// <summary>
+        /// 指定したクラス名の子ウィンドウを、condition に応じた方法で検索します。
+        /// </summary>
+
+        private IntPtr FindInspectorLevel(IntPtr parentHandle, string className, FindWindowCondition condition)
+        {
+            // OnlyName has its own lookup method. Every other condition is passed on as is.
+            if (condition == FindWindowCondition.OnlyName)
+            {
+                return FindChildWindowV(parentHandle, String.Empty, className, String.Empty, false, false);
+            }
+
+            return InternalFindChildWindow(parentHandle, String.Empty, className, String.Empty, false, condition);
+        }
+
+        /// <summary>
         /// Outlook 2003 の Mail アイテムのインスペクタウィンドウを検索します。
         /// </summary>
         /// <param name="HostHandle">親オブジェクトのウィンドウハンドル。</param>
@@ -185,50 +201,16 @@
             // outer AfxWndW.
             if (SocialConnectorAddinConnected)
             {
-                if (condition == FindWindowCondition.OnlyName)
-                {
-                    // Step one finds the AfxWndW under the host. It is used only as the parent of
-                    // step two.
-                    IntPtr hObject = FindChildWindowV(HostHandle, String.Empty, "AfxWndW",
-                        String.Empty, false, false);
-
-                    // Step two finds the #32770 child of that AfxWndW, and that child is returned.
-                    // There is no fallback in this override.
-                    IntPtr hWnd = FindChildWindowV(hObject, "", "#32770", "", false, false);
-
-                    return hWnd;
-                }
-                else
-                {
-                    // The caller's condition is applied to the outer AfxWndW and, in the next
-                    // call, to the #32770 child.
-                    IntPtr hObject = InternalFindChildWindow(HostHandle, String.Empty, "AfxWndW",
-                        String.Empty, false, condition);
-
-                    // The parent is whatever the outer lookup returned, passed on as is.
-                    IntPtr hWnd = InternalFindChildWindow(hObject, "", "#32770", "", false, condition);
-
-                    return hWnd;
-                }
+                // The caller's condition is applied to both levels. There is no fallback in this
+                // override.
+                IntPtr hObject = FindInspectorLevel(HostHandle, "AfxWndW", condition);
+
+                return FindInspectorLevel(hObject, "#32770", condition);
             }
             else
             {
                 // Without the add-in, the 2003 mail inspector is a single AfxWndW under the host.
-                if (condition == FindWindowCondition.OnlyName)
-                {
-                    IntPtr hWnd = FindChildWindowV(HostHandle, String.Empty, "AfxWndW",
-                        String.Empty, false, false);
-
-                    return hWnd;
-                }
-                else
-                {
-                    // This is a single AfxWndW level with the caller's condition.
-                    IntPtr hWnd = InternalFindChildWindow(HostHandle, String.Empty, "AfxWndW",
-                        String.Empty, false, condition);
-
-                    return hWnd;
-                }
+                return FindInspectorLevel(HostHandle, "AfxWndW", condition);
             }
         }
 
@@ -245,51 +227,34 @@
             // (flag false).
             if (SocialConnectorAddinConnected)
             {
-                if (condition == FindWindowCondition.OnlyName)
-                {
-                    // This is the outer AfxWndW under the host, used as the parent of the inner
-                    // lookup.
-                    IntPtr hObject = FindChildWindowV(HostHandle, String.Empty, "AfxWndW",
-                        String.Empty, false, false);
-
-                    // The inner AfxWndW under that window is the result.
-                    IntPtr hWnd = FindChildWindowV(hObject, "", "AfxWndW",
-                        "", false, false);
-
-                    return hWnd;
-                }
-                else
-                {
-                    // Both levels get the caller's condition here, unlike the 2010 and 2013
-                    // overrides, which match the outer level with AnyVisibleState.
-                    IntPtr hObject = InternalFindChildWindow(HostHandle, String.Empty, "AfxWndW",
-                        String.Empty, false, condition);
-
-                    IntPtr hWnd = InternalFindChildWindow(hObject, "", "AfxWndW",
-                        "", false, condition);
-
-                    return hWnd;
-                }
+                // Both levels get the caller's condition here, unlike the 2010 and 2013
+                // overrides, which match the outer level with AnyVisibleState.
+                IntPtr hObject = FindInspectorLevel(HostHandle, "AfxWndW", condition);
+
+                return FindInspectorLevel(hObject, "AfxWndW", condition);
             }
             else
             {
                 // Without the add-in, one AfxWndW level is searched, as in 2003.
-                if (condition == FindWindowCondition.OnlyName)
-                {
-                    IntPtr hWnd = FindChildWindowV(HostHandle, String.Empty, "AfxWndW",
-                        String.Empty, false, false);
-
-                    return hWnd;
-                }
-                else
-                {
-                    // The caller's condition is applied to that single AfxWndW child.
-                    IntPtr hWnd = InternalFindChildWindow(HostHandle, String.Empty, "AfxWndW",
-                        String.Empty, false, condition);
-
-                    return hWnd;
-                }
-            }
+                return FindInspectorLevel(HostHandle, "AfxWndW", condition);
+            }
+        }
+
+        /// <summary>
+        /// Outlook 2010 と 2013 に共通の、2 階層の AfxWndW を検索します。
+        /// </summary>
+
+        private IntPtr FindInnerAfxWndW(IntPtr HostHandle, FindWindowCondition condition)
+        {
+            // The outer AfxWndW is matched with AnyVisibleState, so the caller's condition is not
+            // applied to it. OnlyName is the exception and holds for both levels.
+            FindWindowCondition outerCondition = (condition == FindWindowCondition.OnlyName)
+                ? FindWindowCondition.OnlyName
+                : FindWindowCondition.AnyVisibleState;
+
+            IntPtr hObject = FindInspectorLevel(HostHandle, "AfxWndW", outerCondition);
+
+            return FindInspectorLevel(hObject, "AfxWndW", condition);
         }
 
         /// <summary>
@@ -304,32 +269,8 @@
             // Outlook 2010 の場合、FindWindowCondition.OnlyName は使用できない
             // OnlyName を設定すると AfxWnd ウィンドウが見つからなくなるので
 
-            if (condition == FindWindowCondition.OnlyName)
-            {
-                // Outlook 2010 always searches two levels, whatever the add-in flag holds. This is
-                // the outer AfxWndW.
-                IntPtr hObject = FindChildWindowV(HostHandle, String.Empty, "AfxWndW",
-                    String.Empty, false, false);
-
-                // The AfxWndW child of the outer window is the returned handle.
-                IntPtr hWnd = FindChildWindowV(hObject, "", "AfxWndW",
-                    "", false, false);
-
-                return hWnd;
-            }
-            else
-            {
-                // The outer AfxWndW is matched with AnyVisibleState, so the caller's condition is
-                // not applied to it.
-                IntPtr hObject = InternalFindChildWindow(HostHandle, String.Empty, "AfxWndW",
-                    String.Empty, false, FindWindowCondition.AnyVisibleState);
-
-                // Only this inner lookup receives the caller's condition.
-                IntPtr hWnd = InternalFindChildWindow(hObject, "", "AfxWndW",
-                    "", false, condition);
-
-                return hWnd;
-            }
+            // Outlook 2010 always searches two levels, whatever the add-in flag holds.
+            return FindInnerAfxWndW(HostHandle, condition);
         }
 
         /// <summary>
@@ -344,33 +285,8 @@
             // Outlook2013 の場合、FindWindowCondition.OnlyName は使用できない
             // OnlyName を設定すると AfxWnd ウィンドウが見つからなくなるので
 
-            if (condition == FindWindowCondition.OnlyName)
-            {
-                // Outlook 2013 repeats the 2010 two-level search. This is the outer AfxWndW under
-                // the host.
-                IntPtr hObject = FindChildWindowV(HostHandle, String.Empty, "AfxWndW",
-                    String.Empty, false, false);
-
-                // The inner AfxWndW under the outer result is returned.
-                IntPtr hWnd = FindChildWindowV(hObject, "", "AfxWndW",
-                    "", false, false);
-
-                return hWnd;
-            }
-            else
-            {
-                // As in 2010, the outer level uses AnyVisibleState rather than the caller's
-                // condition.
-                IntPtr hObject = InternalFindChildWindow(HostHandle, String.Empty, "AfxWndW",
-                    String.Empty, false, FindWindowCondition.AnyVisibleState);
-
-                // The caller's condition is checked only against the inner AfxWndW, whose parent
-                // is whatever the outer lookup returned.
-                IntPtr hWnd = InternalFindChildWindow(hObject, "", "AfxWndW",
-                    "", false, condition);
-
-                return hWnd;
-            }
+            // Outlook 2013 uses the same two-level search as 2010.
+            return FindInnerAfxWndW(HostHandle, condition);
         }
     }
 }
